The group editor's postponed refresh is unreliable. A refresh queued for one report still runs after the editor is given another designer, and the previous designer keeps its handlers on the editor. When no tablix is selected, a refresh overwrites whatever the user has selected in the designer. After a rebuild the selected item can be one that is no longer in the list, and changes made before the control has a window wait for some later transaction. The editor should follow only its current designer, catch up once its window exists, always show a current item, and leave unrelated selections alone.

The editor does not rebuild its list the moment a component changes. It raises _updateRequired, and when the outermost transaction closes, or an undo finishes, it posts a delegate through BeginInvoke that runs UpdateItems and then UpdateSelection(true). That idea is sound, because one user action gives one rebuild. The trouble is in everything around it: who may trigger the refresh, how long a posted delegate stays valid, and what happens to the selection when the rebuilt list no longer matches it.

The first cause is in the ReportDesigner setter. It stores the new value in _designer and only then calls ResetBinding. The designer events are detached through that same field, so they are detached from the designer that has just arrived. If the editor holds designer A and is given B, the handlers come off B, where they never were, and stay on A. A can then still close transactions or be disposed, and the editor reacts as if that concerned B. Resetting first and storing afterwards makes the detach hit A, and InitBinding then attaches to B.

I consider remembering the bound designer in a field of its own, so that the order in the setter would not matter. It would work, but it gives two fields that must agree. Swapping the two statements says the same thing with no new state. The one difference is that the reset now also touches an old designer that has already been disposed. The disposal handler exists to reset the binding at just such a moment, so this is probably harmless, but it deserves a look when the change is tried out.

The second cause is that the posted delegate knows nothing about the binding it was posted for. ResetBinding sets ViewModel to null but leaves _updateRequired and _tablixChanged as they were, and it cannot recall a delegate that is already waiting. Say a transaction closes in report A with a member changed, and the editor moves to report B before the message is handled. The delegate runs with a null ViewModel, and UpdateSelection(true) calls SetSelectedItem(null, true). That replaces the selection of B with an array holding one null element.

I give each owed refresh an identity, a plain object held in _refreshTicket. The posted call carries its ticket and does nothing unless the field still holds that same object. ResetBinding clears the field and both flags, so in the example above the waiting call finds null and returns. A boolean would not be enough: if B queued its own refresh before the old call arrived, the old call would see the boolean set and run in its place. Comparing references settles that without counters.

The ticket also merges repeated requests. Today two transactions that both close with changes before the message loop runs post two delegates, and the list is built twice from the same final state. With the ticket, the second close finds one already waiting and only clears _updateRequired, since the waiting call runs later and sees both changes. A change made after that point sets the flag again and is picked up at the next close, as before. RunRefresh releases the ticket before doing any work, so a change provoked by the refresh itself can still ask for another.

The third gap is the window handle. OnTransactionClosed and OnUndone both return at once when IsHandleCreated is false. The flag then stays set, but nothing looks at it when the handle appears; the list waits until some later transaction or undo. I want the request itself to be recorded without a handle and only the posting to depend on one. PostRefresh therefore checks the handle, and an override of OnHandleCreated posts whatever is still owed.

That override issues a fresh ticket before posting. If a handle is destroyed while a call is pending and then created again, I do not want to depend on whether the platform delivers the old message. If it does, the old ticket no longer matches; if it does not, the new call does the work. I deliberately leave _updateRequired alone there. A flag without a ticket means the transaction is still open, and its close is the right time to act.

Next is the view model. All three handlers resolve it from the current selection in their own copies of the same statement, so I gather that in SyncViewModel. RunRefresh calls it too, because a refresh that waited for a handle may find a different selection from the one at the time of the request. Without a handle the transaction and undo handlers still leave the view model alone, as they do today; the refresh resolves it when it finally runs.

The selection itself has two faults. When ViewModel is null and the service is to be updated, the service selection is overwritten. Take a transaction that changes a tablix member and ends with a text box outside any tablix selected: the view model resolves to null, the refresh runs, and the text box loses its selection. An editor with nothing to show has no opinion on what the designer selects. With the new code that case sets SelectedItem to null and never reaches the service, so the text box stays selected.

The other fault is a stale SelectedItem. If the refresh finds no match, the old code leaves SelectedItem untouched, although UpdateItems has just rebuilt the list. If it does find a match, the service path only calls the selection service and relies on a change event to set the item. When the same member is already the sole selection, there is probably no event, and SelectedItem may still be the object from before the rebuild. Setting SelectedItem on both paths in SetSelectedItem, and clearing it whenever nothing matches, removes both cases. I set it before calling the service, so anything that reacts to the service has the last word.

I leave the matching rules as they are: a selected member designer first, then the member of the first selected cell. The extra Add call for a matched member also stays, because I have no reason to change what the selection service is told there. A matched cell still moves the service selection to its member after a refresh. The undo handler still reassigns the selection after a tablix change and, as now, skips that step and keeps _tablixChanged while there is no handle.

For the rest of the program the surface holds. HierarchyView adds to HierarchyItems and sets the selection through SelectionService, and FlatGroupEditor calls ResetBinding; none of those members changes its signature. ResetBinding now also abandons a waiting refresh, which is what a caller detaching the editor should want. A subclass that overrides OnHandleCreated has to call the base method for the catch-up to work, which is the usual rule but worth checking.

Tests should pin the order of events rather than the list contents. Assign A, then B, and check that closing a transaction on A does nothing. Queue a refresh, reassign the designer, pump messages, and check that B's selection is unchanged. Close two changed transactions before pumping and expect one rebuild from the queue. Close one without a handle, create the handle, pump, and expect the rebuild. Finally, remove the selected member and check that SelectedItem is null, and keep the member while rebuilding and check that SelectedItem is an element of HierarchyItems.

@@ -3,9 +3,11 @@
  * step with the tablix currently selected in a report designer. Assigning ReportDesigner drops the
  * cached host services and subscribes to the designer, its host and its services. Selection
  * changes resolve the selected tablix's view model, and component-change notifications only raise
- * flags. The actual rebuild is deferred to the end of the outermost transaction or an undo, where
- * a BeginInvoke call rebuilds the items and pushes the matching member back into the selection
- * service. Subclasses supply the item storage, the selected-item display and the theming members.
+ * flags. The actual rebuild is requested at the end of the outermost transaction or an undo. A
+ * BeginInvoke call, posted at once or as soon as the control has a window handle, then rebuilds
+ * the items and pushes the matching member back into the selection service. Resetting the binding
+ * abandons a refresh that has not run yet. Subclasses supply the item storage, the selected-item
+ * display and the theming members.
  */
 namespace GrapeCity.QuaveRen.Design.GroupEditor
 {
@@ -54,8 +56,8 @@
 		private Designer _designer;
 		private TxViewModel _viewModel;
 		/// <summary>
-		/// Set by OnComponentChanged when a Tablix itself changes; it is read and cleared only in
-		/// OnUndone.
+		/// Set by OnComponentChanged when a Tablix itself changes; it is read only in OnUndone, and
+		/// cleared there and when the binding is reset.
 		/// </summary>
 		private bool _tablixChanged;
 
@@ -68,13 +70,14 @@
 		public Designer ReportDesigner
 		{
 			get => _designer;
-			// ResetBinding runs before InitBinding, so the cached services are cleared and are
-			// fetched again from the newly assigned designer's host, even when the same designer
-			// is assigned again.
+			// ResetBinding runs while the field still holds the previous designer, so the handlers
+			// are detached from the designer they were attached to. InitBinding then fetches the
+			// services from the newly assigned designer's host, even when the same designer is
+			// assigned again.
 			set
 			{
+				ResetBinding();
 				_designer = value;
-				ResetBinding();
 				InitBinding();
 			}
 		}
@@ -115,11 +118,12 @@
 		/// <param name="updateSelectionService">Value indicating whether selection service should be updated or not.</param>
 		private void UpdateSelection(bool updateSelectionService = false)
 		{
-			// With no view model, nothing can match, so the selection is cleared, either locally
-			// or in the selection service, depending on the flag.
+			// With no view model, nothing can match, so the editor's own selection is cleared.
+			// Whatever the designer has selected is nothing this editor shows, so the selection
+			// service is left alone, regardless of the flag.
 			if (ViewModel == null)
 			{
-				SetSelectedItem(null, updateSelectionService);
+				SelectedItem = null;
 				return;
 			}
 
@@ -165,12 +169,9 @@
 				}
 			}
 
-			// When the service is to be updated and nothing matched, both the service and
-			// SelectedItem are left as they are.
-			if (!updateSelectionService)
-			{
-				SelectedItem = null;
-			}
+			// Nothing matched, so the item shown so far may come from a list that has been rebuilt
+			// since. It is dropped in every case, while the service keeps its selection.
+			SelectedItem = null;
 		}
 
 		/// <summary>
@@ -180,21 +181,18 @@
 		/// <param name="updateSelectionService">Value indicating whether selection service shoudl be updated or not.</param>
 		private void SetSelectedItem(HierarchyItem item, bool updateSelectionService)
 		{
-			// ReSharper disable once UseNullPropagation
+			// Set on both paths. The service may already hold this designer and then has no change
+			// to announce, although the item itself may have been created anew by a rebuild.
+			SelectedItem = item;
+
 			if (!updateSelectionService)
 			{
-				// This local path touches only the control's own SelectedItem and never raises
-				// anything in the designer.
-				SelectedItem = item;
-				return;
-			}
-
-			// The service path does not set SelectedItem directly. If OnSelectionChanged is
-			// subscribed, the resulting selection change assigns ViewModel, which calls
-			// UpdateSelection(false) and sets SelectedItem from there. A null item is passed as an
-			// array holding one null element.
-			var newSelectedMember = item != null ? item.Designer : null;
-			SelectionService.SetSelectedComponents(new[] { newSelectedMember }, SelectionTypes.Replace);
+				return;
+			}
+
+			// If OnSelectionChanged is subscribed, a resulting selection change assigns ViewModel,
+			// which calls UpdateSelection(false) and looks the item up once more.
+			SelectionService.SetSelectedComponents(new[] { item.Designer }, SelectionTypes.Replace);
 		}
 
 		#region Designer service communication
@@ -241,39 +239,105 @@
 		#endregion Designer events
 
 		/// <summary>
-		/// Set by OnComponentChanged and consumed, then cleared, by OnTransactionClosed or
-		/// OnUndone. In this way, several changes in one transaction lead to a single rebuild.
+		/// Set by OnComponentChanged and turned into a refresh request, then cleared, when a
+		/// transaction closes or an undo finishes. In this way, several changes in one transaction
+		/// lead to a single rebuild.
 		/// </summary>
 		private bool _updateRequired;
 
+		/// <summary>
+		/// Identifies the refresh that is still owed, or null when there is none. A posted call
+		/// carries the ticket it was posted for and does nothing once another value is found here.
+		/// </summary>
+		private object _refreshTicket;
+
+		/// <summary>
+		/// Resolves the view model again from the current selection.
+		/// </summary>
+		private void SyncViewModel()
+		{
+			if (_selectionService != null)
+			{
+				ViewModel = GetCurrentViewModel(_selectionService.GetSelectedComponents());
+			}
+		}
+
+		/// <summary>
+		/// Brings the view model up to date and requests a refresh for the recorded changes.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			// Without a handle this is left to the refresh, which resolves the view model itself.
+			if (IsHandleCreated)
+			{
+				SyncViewModel();
+			}
+
+			if (!_updateRequired)
+			{
+				return;
+			}
+
+			// The flag is cleared at once, so changes made from here on set it again and lead to
+			// another request.
+			_updateRequired = false;
+
+			// A refresh that is still owed runs later than this and covers these changes as well.
+			if (_refreshTicket == null)
+			{
+				_refreshTicket = new object();
+				PostRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Posts the owed refresh to run after the current event finishes. BeginInvoke needs a
+		/// window handle, so without one the ticket simply waits for OnHandleCreated.
+		/// </summary>
+		private void PostRefresh()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			var ticket = _refreshTicket;
+			BeginInvoke((System.Windows.Forms.MethodInvoker)(() => RunRefresh(ticket)));
+		}
+
+		/// <summary>
+		/// Rebuilds the items and the selection, unless the ticket is out of date.
+		/// </summary>
+		/// <param name="ticket">Ticket the call was posted for.</param>
+		private void RunRefresh(object ticket)
+		{
+			if (IsDisposed || _refreshTicket != ticket)
+			{
+				return;
+			}
+
+			// Released first, so that a change made during the refresh can request another one.
+			_refreshTicket = null;
+
+			SyncViewModel();
+			UpdateItems();
+			UpdateSelection(true);
+		}
+
 		private void OnUndone(object sender, EventArgs eventArgs)
 		{
-			// BeginInvoke below needs a window handle, so without one, or after disposal, the
-			// handler does nothing.
-			if (!IsHandleCreated || IsDisposed)
-			{
-				return;
-			}
-
-			if (_selectionService != null)
-			{
-				// Undo can swap the components that are selected, so the view model is resolved
-				// again from the current selection.
-				ViewModel = GetCurrentViewModel(_selectionService.GetSelectedComponents());
-			}
-
-			if (_updateRequired)
-			{
-				// The rebuild is queued to run after the current event finishes. The flag is
-				// cleared at once, so changes made before the queued call runs set it again and
-				// trigger another refresh.
-				BeginInvoke((System.Windows.Forms.MethodInvoker)(() =>
-				{
-					UpdateItems();
-					UpdateSelection(true);
-				}));
-
-				_updateRequired = false;
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// Undo can swap the components that are selected, so the view model is resolved again
+			// here even when no rebuild is needed.
+			ApplyPendingChanges();
+
+			if (!IsHandleCreated)
+			{
+				return;
 			}
 
 			if (_tablixChanged && _selectionService != null)
@@ -293,7 +357,7 @@
 		/// <param name="designerTransactionCloseEventArgs">DesignerTransactionCloseEventArgs.</param>
 		private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs designerTransactionCloseEventArgs)
 		{
-			if (!IsHandleCreated || IsDisposed)
+			if (IsDisposed)
 			{
 				return;
 			}
@@ -305,20 +369,24 @@
 				return;
 			}
 
-			if (_selectionService != null)
-			{
-				ViewModel = GetCurrentViewModel(_selectionService.GetSelectedComponents()); //Selection changed isn't raised. Update view model manually.
-			}
-
-			if (_updateRequired)
-			{
-				BeginInvoke((System.Windows.Forms.MethodInvoker)(() =>
-				{
-					UpdateItems();
-					UpdateSelection(true);
-				}));
-
-				_updateRequired = false;
+			//Selection changed isn't raised. The view model is updated manually.
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Posts a refresh that was requested before the control had a window handle.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (_refreshTicket != null)
+			{
+				// A call posted to an earlier handle may or may not still arrive. The new ticket
+				// makes sure that only the call posted here does the work.
+				_refreshTicket = new object();
+				PostRefresh();
 			}
 		}
 
@@ -381,9 +449,7 @@
 				return;
 			}
 
-			// Uses the field directly. This handler is attached only after the SelectionService
-			// property has filled that field in InitBinding.
-			ViewModel = GetCurrentViewModel(_selectionService.GetSelectedComponents());
+			SyncViewModel();
 		}
 
 		/// <summary>
@@ -492,6 +558,12 @@
 		/// </summary>
 		protected void ResetBinding()
 		{
+			// Recorded changes and an owed refresh concern the report that is being left. Without
+			// its ticket, a call that has already been posted does nothing when it arrives.
+			_updateRequired = false;
+			_tablixChanged = false;
+			_refreshTicket = null;
+
 			// Clearing the view model first runs UpdateItems (if one was set) and clears the
 			// selection while the services are still reachable.
 			ViewModel = null;
@@ -567,7 +639,8 @@
 		}
 
 		/// <summary>
-		/// A disposed designer detaches every handler and drops all cached services.
+		/// A disposed designer detaches every handler and drops all cached services, along with any
+		/// refresh that has not run yet.
 		/// </summary>
 		private void DesignerOnDisposed(object sender, EventArgs eventArgs)
 		{
